A long contact import can fail halfway because the access token runs out. Each page request and the app list send whatever access token is current, and nothing renews it. A token that expires or is revoked mid-run ends the import with the 401 "Failed to retrieve the token" error, even though a refresh token is at hand. The importer should renew the token before a known expiry and, when the server refuses a token, renew it once and repeat the same request. Only if renewal fails should the existing error messages appear.

Today the importer gets its access token once, through the base class and GetTokens. After that it never touches the token again. AddDatasourceRowsContacts says so outright: it uses whatever mAccessToken holds and never refreshes it. GetApps does the same and builds its own Authorization header from the current mAccessToken. An import walks every contacts app in pages of 500, and each page is a separate HTTP call with a 30 second timeout. A large account can keep the importer busy long enough for the token to run out, and a token can also be revoked while a run is in progress.

The code already knows when the token expires. GetTokens sets mTokenExpiresAt from expires_in, and DatasourceGetInfo reports it, but no request path reads it. So when a page request comes back 401, the exception travels to the catch in AddDatasourceRows. That catch calls LogErrorAndThrow with "Failed to retrieve the token, Please check your settings. Error:". The whole run fails even though mRefreshToken holds exactly what is needed to carry on.

I want two mechanisms working together. The first is proactive. Before a request, if the expiry is known and falls within a margin, I renew the token. The second is reactive. If a request still comes back 401, I renew once and send the same request again. The proactive check avoids the failed round trip in the common case. The reactive retry covers what the clock cannot see: revocation, clock skew, and replies that carry no expires_in.

The proactive check has a trap. mTokenExpiresAt is initialised to DateTime.UtcNow at construction, and it moves only when a reply carries expires_in. If I compared against it directly, a token that came from the settings, or from a reply without expires_in, would always look expired. Every request would then trigger a refresh and rotate the refresh token with no need. So I add mTokenExpiryKnown. GetTokens sets it to whether the reply it has just read carried expires_in. A reply without it switches proactive refreshing off rather than leaving a stale expiry that would look permanently due. The proactive check runs only while the flag is set. The margin is a constant of 300 seconds. For example, a reply with expires_in 3600 read at time T gives an expiry of T+3600. Requests sent before T+3300 go out unchanged, and the first request at or after T+3300 renews the token first.

For the reactive part, I wrap the request rather than adding retry code to each call site. AuthorizedRequest takes a function that receives the header dictionary and returns the reply text. It runs the proactive check, then calls the function with freshly built headers. If a DatasourceHttpException with Unauthorized comes back and a refresh succeeds, it calls the function once more with headers built again. The headers have to be rebuilt. The old code built the dictionary once before the call, and a retry with that dictionary would resend the refused token. Any other status, or a refresh that fails, leads to a plain rethrow. That means the existing catch blocks in AddDatasourceRows and GetApps receive the same exception as today and produce the same messages. A second 401 after the retry also goes up unchanged, so the number of attempts is bounded.

I considered renewing the token at the top of AddDatasourceRows before each batch. But one batch can fetch many pages, and GetApps runs from ValidateGetDataRequest, outside that method. Putting the logic in the one wrapper that both HttpGet and HttpPost calls pass through covers every authorised request in the file.

RefreshAccessToken needs care because of how GetTokens behaves. GetTokens clears both mAccessToken and mRefreshToken before it does anything else. On failure it logs and returns an empty string with both fields still empty. If a proactive renewal failed, perhaps through a network blip, the importer would lose a token that may still be valid for several minutes. It would also lose the refresh token, so it could not try again. So RefreshAccessToken saves both values first. It returns false without any request when there is no refresh token. If GetTokens returns an empty access token, it puts both old values back. After a failed refresh on a 401 path, the fields therefore hold what they held before, which is exactly today's state on that path.

A failed proactive renewal has another consequence. The expiry stays known and close, so every following page would attempt a renewal again, each one with the 30000 timeout GetTokens passes. To avoid that, EnsureAccessToken clears mTokenExpiryKnown after one failed attempt. From then on only a 401 triggers another refresh, and the next successful GetTokens with expires_in turns the proactive check back on.

Paging must not be disturbed. In AddDatasourceRowsContacts the retry happens inside the single request call, before ContactsOffset or ContactsDone are touched. The retried request sends the same body. Take an app whose third page, with body {"limit":500,"offset":1000}, is refused with 401 because the token has been revoked. Today AddDatasourceRows logs "Failed to retrieve the token, Please check your settings. Error:" plus the response error, and the import stops. With the wrapper, the token is renewed and offset 1000 is requested again. If the page has items the offset moves to 1500 as before, so no page is skipped or fetched twice.

GetApps changes the same way. Its header dictionary and HttpGet call move into the wrapper's function, and the try/catch around it stays. A token refused when the app list is read is now renewed once before "Failed to retrieve applications, The provided token is invalid. Error:" is raised. The local header dictionaries disappear from both methods, which also avoids a lambda parameter clashing with a local of the same name.

Some comments become false and need mending. The one in AddDatasourceRowsContacts that says the method never refreshes the token is wrong now. The catch in AddDatasourceRows and the catch in GetApps should say that a 401 reaches them only after the refresh and retry failed. The summary on mTokenExpiresAt should say that requests now act on it while the expiry is known. DatasourceGetInfo still answers "ActiveSettings" with mAccessToken and mTokenExpiresAt, so after a mid-run renewal it reports the renewed token and its new expiry. A caller reading it would notice that, and it is the correct state.

Now the existing callers. Settings without a refresh token still fail in InitializeDatasource with "Missing setting refresh token", and nothing there changes. With RefreshToken "unknown", the initial token exchange probably fails and leaves mRefreshToken empty. GetApps then gets a 401, RefreshAccessToken returns false without a request, and the same applications error appears. If the base class does not exchange the token at start-up, the retry does call GetTokens with "unknown". That call fails and logs its usual error, the old values are restored, and the same applications error is raised.

Tests should cover several cases. A page that returns 401 once and then succeeds must produce the page's rows and move the offset by exactly 500. Two 401s in a row must still end with the existing token error text. A token reply with expires_in inside the 300 second margin must cause one renewal before the next request. A reply without expires_in must never cause a proactive renewal. A failed proactive renewal must keep the previous access and refresh tokens in place.

@@ -159,9 +159,20 @@
         private PodioSettings mSettings;
         /// <summary>
         /// Starts at construction time and moves only when a token reply carries expires_in;
-        /// DatasourceGetInfo reports it.
+        /// DatasourceGetInfo reports it, and requests refresh the token ahead of it while
+        /// mTokenExpiryKnown is set.
         /// </summary>
         private DateTime mTokenExpiresAt = DateTime.UtcNow;
+        /// <summary>
+        /// True only while the last token reply carried expires_in; otherwise mTokenExpiresAt says
+        /// nothing reliable about the current token and only a 401 triggers a refresh.
+        /// </summary>
+        private bool mTokenExpiryKnown = false;
+        /// <summary>
+        /// A token whose known expiry lies within this many seconds is refreshed before the next
+        /// request.
+        /// </summary>
+        private const int cTokenRefreshMarginSeconds = 300;
         private const string cClientId = "<CLIENT_ID>";
         /// <summary>
         /// Filled by GetApps; with no records AddDatasourceRows adds nothing and returns false.
@@ -202,7 +213,8 @@
                 catch (DatasourceHttpException e)
                 {
                     // An HTTP failure on a page request is logged through LogErrorAndThrow, with a
-                    // separate message for 401.
+                    // separate message for 401. A 401 only reaches this point when the refresh and
+                    // single retry in AuthorizedRequest did not give a token the server accepts.
                     if (e.ResponseCode == System.Net.HttpStatusCode.Unauthorized)
                     {
                         LogErrorAndThrow("Failed to retrieve the token, Please check your settings. Error:" + e.ResponseError);
@@ -243,10 +255,14 @@
 
             var jsonObject = new { limit = 500, offset = aApp.ContactsOffset };
             string jsonString = JsonConvert.SerializeObject(jsonObject);
-            // Uses whatever mAccessToken currently holds; this method never refreshes it.
-            Dictionary<string, string> vHeaderValues = new Dictionary<string, string> { { "Authorization", "Bearer " + mAccessToken } };
             // The body is {"limit":500,"offset":N}; the third page of an app sends offset 1000.
-            HttpPost(cApiBaseDomain + "/item/app/" + aApp.AppId + "/filter", jsonString,  "application/json", Encoding.UTF8, null, "application/json", vHeaderValues, 30, out string vJsonGetAllResult);
+            // AuthorizedRequest refreshes a token close to expiry first and retries once on a 401,
+            // before the offset moves, so the same page is asked again and none is skipped.
+            string vJsonGetAllResult = AuthorizedRequest(vHeaderValues =>
+            {
+                HttpPost(cApiBaseDomain + "/item/app/" + aApp.AppId + "/filter", jsonString, "application/json", Encoding.UTF8, null, "application/json", vHeaderValues, 30, out string vResult);
+                return vResult;
+            });
 
             if (string.IsNullOrWhiteSpace(vJsonGetAllResult))
             {
@@ -461,6 +477,9 @@
                         // empty; the new refresh token is the one to pass next time.
                         mAccessToken = vTokens.access_token ?? "";
                         mRefreshToken = vTokens.refresh_token ?? "";
+                        // A reply without expires_in turns proactive refreshing off, so a stale
+                        // expiry never makes every request refresh again.
+                        mTokenExpiryKnown = vTokens.expires_in.HasValue;
                         if (vTokens.expires_in.HasValue)
                         {
                             // With expires_in 3600, mTokenExpiresAt becomes one hour after the
@@ -516,11 +535,13 @@
             
             var vApiUri = cApiBaseDomain + "/app";
 
-            Dictionary<string, string> vHeaderValues = new Dictionary<string, string> { { "Authorization", "Bearer " + mAccessToken } };
-
             try
             {
-                HttpGet(vApiUri, null, "application/json", vHeaderValues, 30, out string vJsonGetAppResult);
+                string vJsonGetAppResult = AuthorizedRequest(vHeaderValues =>
+                {
+                    HttpGet(vApiUri, null, "application/json", vHeaderValues, 30, out string vResult);
+                    return vResult;
+                });
 
                 // The reply is read as a bare JSON array of apps; a null or empty list goes to
                 // LogErrorAndThrow.
@@ -559,7 +580,8 @@
             }
             catch (DatasourceHttpException e)
             {
-                // A 401 means the bearer token was refused, and it gets its own message.
+                // A 401 means the bearer token was refused even after one refresh and retry, and
+                // it gets its own message.
                 if (e.ResponseCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     LogErrorAndThrow("Failed to retrieve applications, The provided token is invalid. Error:" + e.ResponseError);
@@ -571,6 +593,84 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs one authorised request. The token is refreshed first when its known expiry is
+        /// near; a 401 reply triggers one refresh and exactly one retry with new headers. Any other
+        /// failure, a failed refresh or a second 401 goes to the caller unchanged.
+        /// </summary>
+        protected string AuthorizedRequest(Func<Dictionary<string, string>, string> aRequest)
+        {
+            EnsureAccessToken();
+
+            try
+            {
+                return aRequest(AuthorizationHeaders());
+            }
+            catch (DatasourceHttpException e)
+            {
+                if (e.ResponseCode != System.Net.HttpStatusCode.Unauthorized || !RefreshAccessToken())
+                {
+                    throw;
+                }
+
+                FireLogEvent(TDatasourceLogLevelEnum.llDebug, "Request refused (401), retrying with a refreshed token");
+            }
+
+            // The headers are built again so the retry carries the new token.
+            return aRequest(AuthorizationHeaders());
+        }
+
+        /// <summary>
+        /// Refreshes the access token before a request when its known expiry falls within
+        /// cTokenRefreshMarginSeconds. Does nothing while the expiry is unknown.
+        /// </summary>
+        protected void EnsureAccessToken()
+        {
+            if (!mTokenExpiryKnown || DateTime.UtcNow.AddSeconds(cTokenRefreshMarginSeconds) < mTokenExpiresAt)
+            {
+                return;
+            }
+
+            FireLogEvent(TDatasourceLogLevelEnum.llDebug, "Access token expires at " + mTokenExpiresAt.ToString("o") + ", refreshing");
+            if (!RefreshAccessToken())
+            {
+                // One failed attempt is enough; from here on only a 401 triggers another refresh.
+                mTokenExpiryKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// Trades the current refresh token for new tokens. Returns false without a request when
+        /// there is no refresh token, and restores the previous tokens when no access token comes
+        /// back.
+        /// </summary>
+        protected bool RefreshAccessToken()
+        {
+            string vOldAccessToken = mAccessToken;
+            string vOldRefreshToken = mRefreshToken;
+
+            if (string.IsNullOrEmpty(vOldRefreshToken))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(GetTokens(vOldRefreshToken)))
+            {
+                return true;
+            }
+
+            // GetTokens has cleared both tokens; put the old ones back so a token that is still
+            // valid keeps serving and the caller's own error handling decides what follows.
+            mAccessToken = vOldAccessToken;
+            mRefreshToken = vOldRefreshToken;
+            return false;
+        }
+
+        private Dictionary<string, string> AuthorizationHeaders()
+        {
+            return new Dictionary<string, string> { { "Authorization", "Bearer " + mAccessToken } };
         }
 
         protected override string DatasourceCaption()
